The tests check that a weaker round leaves the best score alone, but nothing checks the opposite: that a better round raises it. If the menu kept the first best score forever, or never updated it after the first round, every current test would still pass. I want a case where a short first round sets the best score and a longer second round must replace it.

Today the best score is checked in two places. `FliesAndCrashesAndTheMenuShowsTheScore` starts with a fresh game, so `bestScore` only has to equal the first round's score. After that, a short round ended by Back must not replace it. Both checks pass for an implementation that sets `bestScore` once and never touches it again. They also pass for one that only compares when `bestScore` is still zero. The rule being missed is "replace the best when the new score is higher", which needs a first round that sets a nonzero best and a second round that beats it.

I want a new test rather than stretching the existing one. That test already ends with a weak round, so a third, stronger round would pile more frames onto an already long scenario. A separate test keeps the order clear: the weak round first, the strong round second. The weak round is the same sequence `BackEndsTheRoundAsACrashDoes` uses: start, three frames, Back, two frames, then 65 frames until the menu shows. Its score, taken with `Score()`, becomes the first best. The strong round repeats the existing flight: three held frames, three released frames, then up to 100 free frames until `gameOver`. That existing test already relies on this flight to crash, so I am not adding a new assumption about the physics.

The point to get right is whether the second score is really higher. The Back round ends after about five frames of flight. The second round flies at least six frames before the free fall even starts, and the existing test asserts that the scroll speed is above 10 by then. Distance grows every frame and the bonus only ever adds, so the longer round should score more. I assert `high > low` explicitly, though. If a later change made this assumption false, the test would fail at that line with a clear message instead of a confusing mismatch on `bestScore`.

Take the values concretely. If the Back round scores `low` and the crash round scores `high` with `high > low`, the menu must show `lastScore` equal to `high` and `bestScore` equal to `high`, to three decimal places as elsewhere in the file. An implementation that keeps the first best would leave `bestScore` at `low` and fail the last assertion. One that confuses last and best would fail against the earlier test. I also check `bestScore` equals `low` after the first round. That pins down that a nonzero best really exists before the second round tries to beat it.

Nothing else in the file needs to change in behaviour. The header comment lists what the tests cover, so I extend it to mention the best score falling and rising between rounds. That keeps it accurate once this case exists.

@@ -1,6 +1,7 @@
 /*
- * Checks Game1 from its menu through a round, the rescue bonus, the sound switch and Back, driving
- * it frame by frame through GameDriver and reading its private fields and back-buffer pixels.
+ * Checks Game1 from its menu through a round, the best score falling and rising between rounds,
+ * the rescue bonus, the sound switch and Back, driving it frame by frame through GameDriver and
+ * reading its private fields and back-buffer pixels.
  * xUnit builds a new class instance for each test, so each test gets a new game with PhoneInput,
  * and Dispose frees it. The start button and the sound box are hit at fixed screen points, so
  * moving either on screen means changing StartButton or SoundBox. After a crash or Back the tests
@@ -196,6 +197,38 @@
     }
 
     [Fact]
+    public void ABetterRoundRaisesTheBestScore()
+    {
+        // A round ended by Back three frames in sets a small best score first.
+        Tap(game, StartButton);
+        Frames(game, 3);
+        input.PressBack();
+        Frames(game, 2);
+        float low = Score();
+        Frames(game, 65);
+        Assert.True(Field<bool>(game, "menuScreen"));
+        Assert.Equal(low, Field<float>(game, "bestScore"), 3);
+
+        // A second round flown for six frames and then left to crash lasts longer, so its score
+        // must be higher and must replace the best.
+        Tap(game, StartButton);
+        Touch(game, TouchLocationState.Pressed);
+        Frames(game, 3);
+        Touch(game, TouchLocationState.Released);
+        Frames(game, 3);
+        for (int i = 0; i < 100 && !Field<bool>(game, "gameOver"); i++)
+            Frames(game);
+        Assert.True(Field<bool>(game, "gameOver"));
+        float high = Score();
+        Assert.True(high > low);
+
+        Frames(game, 65);
+        Assert.True(Field<bool>(game, "menuScreen"));
+        Assert.Equal(high, Field<float>(game, "lastScore"), 3);
+        Assert.Equal(high, Field<float>(game, "bestScore"), 3);
+    }
+
+    [Fact]
     public void ATapOnTheMenuOutsideTheStartButtonAndTheSoundBoxDoesNothing()
     {
         // The point (300, 300) hits neither target, so the menu stays and sound keeps its default
